The five tutorial tests for levels 146, 161, 191, 221 and 251 click Ok on the last popup and go straight on to leaving the level. Nothing checks that the tutorial is over at that point. A popup that ignores its Ok, an earlier step that never went away, or an unexpected extra step can all go unnoticed. Each test should fail, naming the popup, when any tutorial popup of its level is still open or opens shortly after the last Ok. The two seconds or so this adds to each run, and to its FPS record, are acceptable.

At the end of each of these tests the last popup gets its Ok button and label checked, the button is clicked through `Interact.ObsoleteWaitClickAndDelay` with a `0f` delay and a `20f` limit, and the level is then closed. The comment at level 146 says as much: no further popup is waited for before the level is closed. The one at level 251 says the test closes the level straight away.

That leaves the last click different from the clicks before it. When an Ok in the middle of a tutorial does nothing, the wait for the next step most likely runs out and the test fails. After the last Ok there is no next step, so the effect of that click is never looked at. The test proves that the button can be clicked, not that it closes anything.

Two more cases slip through the same gap. A popup from an earlier step can stay open behind the later ones, because the checks ask only whether the step they name is enabled, never whether an older one is gone. And a tutorial that gains an unplanned step would show it after the last Ok, when the test has stopped looking. Whether leaving the level would trip over a leftover popup depends on `GameplayPauseQuiteClose`, and I don't want to rest the check on that. Even if it did fail there, the failure would point at the pause flow instead of the tutorial.

Take level 146 with popup `146_2(Clone)` stuck open after the swipe. Under the present lines the test sees `146_3`, clicks its Ok and moves on to closing the level, with nothing said about `146_2(Clone)`. Under the new lines the click is followed by a search that keeps finding `146_2(Clone)`, and once more than 20 seconds have passed the test throws "Tutorial popup 146_2(Clone) is still open 20 seconds after the last Ok click".

Now take level 251, whose last step is 2, and suppose a `251_3(Clone)` opens half a second after the Ok. Today the level is already being closed by then. With the new lines the search first comes back empty, the two-second quiet period begins, and the popup is caught during it with a message that it opened after the last Ok click on `251_2`. If the extra popup opens at once, before the search has ever come back empty, it counts as still open and fails at the 20-second limit. Either way its name is in the message.

I considered waiting for each popup to close right after its own dismissal. That would put a check after every click and every swipe in all five tests. Looking for any popup of the level once, at the end, catches the same leftovers with one call per test, since a popup that never closes is still there when the tutorial ends. What I give up is noticing a popup that closes late but does close, and that is not the fault I am after.

I also considered checking only the known step numbers, from 1 up to the last one. That misses an extra step unless I guess its number. Going through the children of `UITutorial` and matching the start of the name, such as `146_`, needs no list of steps and follows the level-and-step naming the file comment already describes. The comparison is ordinal, so culture settings play no part in it, and the underscore keeps one level number from matching a longer one that begins with the same digits.

The tool's own waits are used here only to ask for something to be present, so I write the absence check with plain Unity calls. `GameObject.Find` returns active objects only. If the whole `UITutorial` object is switched off or destroyed when the tutorial ends, the search therefore returns null, which is the right answer. Children that stay in the hierarchy but are inactive are skipped through `activeInHierarchy`, so it does not matter whether the game destroys a closed popup or merely hides it.

An absence check has a trap of its own: if the search looks in the wrong place, it finds nothing and always passes. Hence the helper first requires that the search finds some open popup before the click. At that moment the Ok button has just been checked as enabled, so a null result can only mean the search itself is wrong, for instance because another object called `UITutorial` was found first. The test then fails at once instead of passing for no reason. This is also why the click moves into the helper, so that the look before and the look after stay together.

The click itself keeps its meaning. For level 146 and step 3 the path is put together as `UITutorial/146_3(Clone)/CCBFile/146_3_content/btn/Btn_Ok_Ftf`, the same string that stands there now, with the same `0f` and `20f`. No existing check is dropped, and the checks of the Ok button and its label just before the call stay as they are.

For timing I use `Time.realtimeSinceStartup`, because a tutorial may well freeze the board through the time scale, and a limit measured in scaled time might then never run out. The 20 seconds match the limit passed to the click. The quiet period is a compromise: long enough for a following popup to appear after a short animation, short enough not to slow the tests much. I pick two seconds, and it is a constant, so it is easy to raise if the popups turn out to open more slowly.

The quiet period runs before the level is closed and the FPS record is saved, so it counts towards that record, which the comment at level 146 already says covers the exit too. The labels passed to `SaveFPS` don't change, so records can still be matched by name. Anyone comparing numbers should know that each run now holds about two more seconds of an idle board, plus the time the popup takes to close.

The helpers are private members of the partial `Gameplay` class, which another source file also extends with at least a public constructor. Nothing public changes, and the test method names stay as they are. One thing still has to be checked on a first run: that a closed popup really becomes inactive or goes away, and isn't left active but invisible. If it is left active, the check reports it by name after 20 seconds, which at least makes the cause plain.

The comments that say the level is closed straight after the last Ok stop being true, so they are rewritten at each of those places, and the file comment gains a sentence about the end of the tutorial. What the tests then pin down is that the last Ok works, that no earlier step is left behind, and that the known last step really is the last. To try the check by hand, pass a `lastStep` one too low at level 161: the click then most likely fails on a button that is no longer there, which shows that the step number has to match the tutorial.

@@ -5,8 +5,10 @@
  * for each popup, they wait for its speech bubble, king avatar, overlay and label text, and either
  * click its Ok button or make the swipe that a pointer-finger step asks for. The popups are found
  * under UITutorial by level and step, such as 146_2(Clone), so each wait only makes sense once the
- * step before it has been dismissed. Each test ends by closing the level, waiting one second and
- * saving the FPS record under a label made from the test name and its summary.
+ * step before it has been dismissed. The last Ok of each tutorial goes through FinishTutorial,
+ * which also checks that no tutorial popup of the level is left open and that no further one
+ * opens. Each test ends by closing the level, waiting one second and saving the FPS record under
+ * a label made from the test name and its summary.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,91 @@
 {
 	public partial class Gameplay : TestBase
 	{
+        // Seconds that the tutorial popups of a level may take to close after the last Ok click.
+        // The same limit is passed to the click itself.
+        private const float TutorialCloseLimit = 20f;
+
+        // Seconds after the last popup has closed during which no other popup of the level may
+        // open.
+        private const float TutorialQuietTime = 2f;
+
+        /// <summary>
+        /// Clicks Ok on the last tutorial popup of a level and checks that the tutorial is over
+        /// </summary>
+        private IEnumerator FinishTutorial(int level, int lastStep)
+        {
+            string lastPopup = level + "_" + lastStep;
+
+            // The last popup is on screen here, so the search must find something. If it does
+            // not, it looks in the wrong place, and the checks after the click would pass without
+            // checking anything.
+            if (FindOpenTutorialPopup(level) == null)
+            {
+                throw new Exception("No open tutorial popup of level " + level
+                    + " was found before the last Ok click on " + lastPopup);
+            }
+
+            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/" + lastPopup + "(Clone)/CCBFile/" + lastPopup + "_content/btn/Btn_Ok_Ftf", 0f, TutorialCloseLimit);
+
+            // Every popup of the level has to go away, not only the last one. A popup of an
+            // earlier step that stayed open behind the others is caught here too. Real time is
+            // used so that a paused board cannot stop the limit from running out.
+            float closeStart = Time.realtimeSinceStartup;
+            string openPopup = FindOpenTutorialPopup(level);
+            while (openPopup != null)
+            {
+                if (Time.realtimeSinceStartup - closeStart > TutorialCloseLimit)
+                {
+                    throw new Exception("Tutorial popup " + openPopup + " is still open "
+                        + TutorialCloseLimit + " seconds after the last Ok click");
+                }
+
+                yield return null;
+                openPopup = FindOpenTutorialPopup(level);
+            }
+
+            // A step that the test does not know about would open a moment after the last one has
+            // closed, so the board is watched a little longer.
+            float quietStart = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - quietStart < TutorialQuietTime)
+            {
+                yield return null;
+                openPopup = FindOpenTutorialPopup(level);
+                if (openPopup != null)
+                {
+                    throw new Exception("Tutorial popup " + openPopup
+                        + " opened after the last Ok click on " + lastPopup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of an open tutorial popup of the level, or null if there is none
+        /// </summary>
+        private static string FindOpenTutorialPopup(int level)
+        {
+            // Find returns active objects only, so a UITutorial that is switched off counts as
+            // having no open popup.
+            GameObject tutorial = GameObject.Find("UITutorial");
+            if (tutorial == null)
+            {
+                return null;
+            }
+
+            // Popups are named by level and step, such as 146_2(Clone). Only the level part is
+            // compared, so steps that no test expects are found as well.
+            string prefix = level + "_";
+            foreach (Transform popup in tutorial.transform)
+            {
+                if (popup.gameObject.activeInHierarchy && popup.name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return popup.name;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// C26274 check Nets tutorial on level 146
         /// </summary>
@@ -82,9 +169,10 @@
             yield return Wait.TextMeshProEquals("UITutorial/146_3(Clone)/CCBFile/146_3_content/CCLabelBMFontv2", "Clear nets to unlock spaces!", 20f, false, false);
             yield return Wait.ObjectEnabled("UITutorial/146_3(Clone)/CCBFile/146_3_content/btn/Btn_Ok_Ftf", 20f, true);
             yield return Wait.TextMeshProEquals("UITutorial/146_3(Clone)/CCBFile/146_3_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f, false, false);
-            // Dismissing 146_3 ends this tutorial. No further popup is waited for before the level
-            // is closed.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/146_3(Clone)/CCBFile/146_3_content/btn/Btn_Ok_Ftf", 0f, 20f);
+            // Dismissing 146_3 ends this tutorial. The level is closed only once 146_1, 146_2 and
+            // 146_3 are all gone and no further popup has opened. A 146_2 that survived the swipe
+            // fails the test here.
+            yield return FinishTutorial(146, 3);
                 
             // The level is closed with both flags true before the one-second wait and SaveFPS, so
             // the saved record also covers the exit.
@@ -155,8 +243,10 @@
             yield return Wait.ObjectEnabled("UITutorial/161_3(Clone)/CCBFile/161_3_content/arrow/FtfArrow", 20f, true);
             yield return Wait.ObjectEnabled("UITutorial/161_3(Clone)/CCBFile/161_3_content/btn/Btn_Ok_Ftf", 20f, true);
             yield return Wait.TextMeshProEquals("UITutorial/161_3(Clone)/CCBFile/161_3_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f, false, false);
-            // This is the final Ok of the level 161 tutorial. After it, the test closes the level.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/161_3(Clone)/CCBFile/161_3_content/btn/Btn_Ok_Ftf", 0f, 20f);
+            // This is the final Ok of the level 161 tutorial. After it, no popup of the level may
+            // be left open, including the swipe hint 161_1, and none may open before the test
+            // closes the level.
+            yield return FinishTutorial(161, 3);
                 
             // Closing, waiting one second and saving the FPS record follow the same order as in
             // every other test here.
@@ -227,8 +317,9 @@
             yield return Wait.TextMeshProEquals("UITutorial/191_4(Clone)/CCBFile/191_4_content/CCLabelBMFontv2", "Clear all bushes to stop them from growing back!", 20f, false, false);
             yield return Wait.ObjectEnabled("UITutorial/191_4(Clone)/CCBFile/191_4_content/btn/Btn_Ok_Ftf", 20f, true);
             yield return Wait.TextMeshProEquals("UITutorial/191_4(Clone)/CCBFile/191_4_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f, false, false);
-            // This final Ok ends the four-step tutorial.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/191_4(Clone)/CCBFile/191_4_content/btn/Btn_Ok_Ftf", 0f, 20f);
+            // This final Ok ends the four-step tutorial. All four popups must be gone afterwards,
+            // and a fifth one must not open.
+            yield return FinishTutorial(191, 4);
                 
             // Closing the level, waiting and saving the FPS record finish the level 191 test.
             yield return GameplayPauseQuiteClose(true, true);
@@ -288,8 +379,9 @@
             yield return Wait.ObjectEnabled("UITutorial/221_3(Clone)/CCBFile/221_3_content/arrow/FtfArrow", 20f, true);
             yield return Wait.ObjectEnabled("UITutorial/221_3(Clone)/CCBFile/221_3_content/btn/Btn_Ok_Ftf", 20f, true);
             yield return Wait.TextMeshProEquals("UITutorial/221_3(Clone)/CCBFile/221_3_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f, false, false);
-            // The final Ok ends the level 221 tutorial before the level is closed.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/221_3(Clone)/CCBFile/221_3_content/btn/Btn_Ok_Ftf", 0f, 20f);
+            // The final Ok ends the level 221 tutorial. The level is closed only after every 221
+            // popup is gone, including the swipe hint 221_1, and no further one has opened.
+            yield return FinishTutorial(221, 3);
                 
             // Close, wait one second, then save the FPS record under the test's own label.
             yield return GameplayPauseQuiteClose(true, true);
@@ -338,8 +430,9 @@
             yield return Wait.ObjectEnabled("UITutorial/251_2(Clone)/CCBFile/251_2_content/arrow/FtfArrow", 20f, true);
             yield return Wait.ObjectEnabled("UITutorial/251_2(Clone)/CCBFile/251_2_content/btn/Btn_Ok_Ftf", 20f, true);
             yield return Wait.TextMeshProEquals("UITutorial/251_2(Clone)/CCBFile/251_2_content/btn/Btn_Ok_Ftf/CCLabelBMFontv2", "Ok", 20f, false, false);
-            // Dismissing 251_2 ends this tutorial. The test then closes the level straight away.
-            yield return Interact.ObsoleteWaitClickAndDelay("UITutorial/251_2(Clone)/CCBFile/251_2_content/btn/Btn_Ok_Ftf", 0f, 20f);
+            // Dismissing 251_2 ends this tutorial. Both popups must be gone and no third one may
+            // open before the test closes the level.
+            yield return FinishTutorial(251, 2);
                 
             // Close, wait one second, then save the FPS record.
             yield return GameplayPauseQuiteClose(true, true);
